The example driver repeats whole-scene searches it does not need, on its busiest paths. Every physics step it searches the scene by name for the ground and fetches the collider of every body, even bodies that are nowhere near the ground. Every typed line searches for objects named by its words, even for `wait` and `key`. `show` searches the same name twice. Building a world scene also matches every field against every object by linear search. Long `wait` runs and long scripts should cost only what they need, with exactly the same frames, contacts, output and filled fields as today.

`Land` is installed as `Host.AfterPhysics`, so it runs after every physics step. A single `wait 5` probably runs it a few hundred times. Each call does three things. It calls `GameObject.Find("Ground")`, which walks the live scene comparing names. It calls `Object.FindObjectsOfType<Rigidbody2D>()`. For every body it evaluates `ground && body.GetComponent<Collider2D>().enabled && t.position.y < 0`. While a world scene is loaded the ground is truthy, so that condition fetches the collider of every body on every step. It also reads `t.position`, a world position that needs the parent chain for enemies nested in chunks, up to three times per body.

The ground never needs a search. `WorldScene` creates it as a root object, so I can keep a static `ground` field and set it at the spot where the object is made. `Start` clears it beside `grounded`. When another scene loads, the old Ground is probably destroyed, and the Unity-style implicit bool of a destroyed object is false, so the field then reads as no ground. That is the same outcome that `Find` gives in the menu scene.

`Find` only returns active objects. That is also why the unknown-command message speaks of "no active object". So I test `ground && ground.activeSelf` once per call. Ground has no parent, so `activeSelf` is the same as being active in the hierarchy. If a script ever deactivates the ground, bodies fall through exactly as they do now. The one assumption left is that no script creates a second object named Ground. Nothing built here does, and I think the game code probably does not either.

I considered refreshing the cached field lazily in `Land`, by finding the ground again whenever the field is false. I rejected it. In the menu scene that would still search on every step, because there is never a ground to find. Setting the field in the scene builder costs nothing.

The bodies themselves have to stay a type scan. They appear whenever `SceneManager` instantiates a chunk or a player, and nothing in this driver hears about that. A body list kept between steps would go stale. What I can cut is the per-body work.

I read the position once into `p` and reorder the condition to `onGround && p.y < 0 && body.GetComponent<Collider2D>().enabled`. All three tests are free of side effects, so the truth of the whole condition is unchanged. The collider is now fetched only for a body that is actually below the ground. Most steps have no such body.

The writes inside the branch use `p.x` and `p.z`. Those are the values the old code read from `t.position` at that moment. The else branch tests `p.y > 0` against the same position the old code would have read. Nothing between the condition and that test moves the body. `Host.Contact` may move other bodies, but each body's position is still read at the start of its own iteration, just as before.

One edge changes. A body without a `Collider2D` used to throw on every grounded step, and now it throws only when it is below zero. Every body built here, players and enemies alike, gets a `BoxCollider2D`, so today's scripts see no difference.

An example: a world scene where Player1 stands at y = 0 and two chunks each hold four enemies. Today one step does a name search for Ground, the body scan, nine `GetComponent` calls and about eighteen world-position reads. With the new lines it does the body scan, nine position reads and no `GetComponent`. Take the step where gravity has moved the player to y = -0.1. Both versions snap the player to 0, zero its vertical velocity and send one contact with Ground, because `grounded.Add` returns true the first time.

`Run` computes `a` and `b` up front for every line. It does this whenever the line has two or more words, whatever the command is. `wait 0.5` therefore searches the scene for an object called "0.5", and `key Space` searches for "Space". `show Canvas/heart1` searches for `w[1]` once and for `rest` twice, three scans where one would do.

I keep `a` and `b` as locals that start at null and assign them inside the conditions that need them, as `(a = GameObject.Find(w[1]))`. The original already mixes `GameObject` with `bool` in `&&`, so the implicit conversion is available. The lambdas capture the variables as they did before.

For `click`, I test the Canvas prefix before the search. The prefix test and `Find` are both pure, so the branch taken is the same. For `touch` and `stay`, `b` is only searched once `a` is found, and the result is unchanged. `show PATH` finds the object once and passes it to `Show`. Unknown commands still fall through to the same message. An object name that happens to equal a command's argument cannot change which branch runs.

Scene building is the third place. `Fill` materialises the descendants into a list and then runs a case-insensitive `FirstOrDefault` over the whole list for each object-typed field. `WorldScene` calls it with the manager plus nine chunk prefabs, about twenty objects each, so every field walks close to two hundred names. I use a dictionary with `StringComparer.OrdinalIgnoreCase`, which is the same equality as the `string.Equals` call it replaces. I fill it with `TryAdd`, so the first object of each name wins, exactly as `FirstOrDefault` picked it. The `SetValue` logic stays as it is. An entry in the dictionary is a live object, so the old `if (o)` and a successful `TryGetValue` agree.

That first-wins rule makes the order of `Descendants` matter. "Instantiator", for example, exists both under the manager and in every chunk. The present version nests one `Concat` per level, so each yielded object passes through a chain of enumerators as deep as the tree. I replace it with an explicit stack that pushes children in reverse, which yields the same pre-order and stays lazy for the `First(... "qdpanel")` call in `MainMenuScene`.

A test should pin down four things. It should run a long `wait` in a world scene and check that players land and the ground contacts still arrive once per landing. It should check that `show` with a path prints the same lines as before. It should check that `click` and `touch` lines still reach their objects, and that unknown names still print the question-mark message. Finally, it should check that `SceneManager` still gets its own manager's Instantiator, not one from a chunk.

@@ -15,6 +15,8 @@
 public static class Example
 {
     static HashSet<Rigidbody2D> grounded = new HashSet<Rigidbody2D>();
+    // The Ground that the world scene built; false once that scene is gone.
+    static GameObject ground;
 
     public static void Main()
     {
@@ -27,6 +29,7 @@
     {
         Host.Reset();
         grounded = new HashSet<Rigidbody2D>();
+        ground = null;
         Host.Register(0, MainMenuScene);
         Host.Register(1, WorldScene);
         Host.Register(2, WorldScene);
@@ -40,19 +43,21 @@
         var w = line.Split('#')[0].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         var rest = string.Join(" ", w.Skip(1));
-        GameObject a = w.Length > 1 ? GameObject.Find(w[1]) : null, b = w.Length > 2 ? GameObject.Find(w[2]) : null;
+        // Objects are searched for by name only for the command that names them, and once each.
+        GameObject a = null, b = null;
         if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Host.Run(seconds);
-        else if (w[0] == "click" && w.Length >= 3 && a && (w[1] == "Canvas" || w[1].StartsWith("Canvas/")))
+        else if (w[0] == "click" && w.Length >= 3 && (w[1] == "Canvas" || w[1].StartsWith("Canvas/")) && (a = GameObject.Find(w[1])))
             Host.Frame(() => a.SendMessage(w[2], w.Length > 3 ? w[3] : null));
         else if (w[0] == "key" && rest == "Space")
         {
             Host.Hold(KeyCode.Space);
             Host.Frame();
         }
-        else if ((w[0] == "touch" || w[0] == "stay") && w.Length == 3 && a && b) Host.Frame(() => Host.Contact(a, b, w[0] == "stay"));
+        else if ((w[0] == "touch" || w[0] == "stay") && w.Length == 3 && (a = GameObject.Find(w[1])) && (b = GameObject.Find(w[2])))
+            Host.Frame(() => Host.Contact(a, b, w[0] == "stay"));
         else if (w[0] == "show" && w.Length == 1)
             foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Tree(root, "");
-        else if (w[0] == "show" && GameObject.Find(rest)) Show(GameObject.Find(rest));
+        else if (w[0] == "show" && (a = GameObject.Find(rest))) Show(a);
         else if (w[0] == "prefs") foreach (var p in Host.Prefs) WriteLine(p.Key + " = " + p.Value);
         else WriteLine("? " + line + " (no such command, or no active object there)");
     }
@@ -74,19 +79,22 @@
     }
 
     // The ground: a body whose collider is enabled does not fall below y = 0; landing there sends the collision.
+    // Runs after every physics step: the Ground is the one the world scene built, while it is active, and a body's
+    // collider is only looked at when the body is below the ground.
     static void Land()
     {
-        var ground = GameObject.Find("Ground");
+        bool onGround = ground && ground.activeSelf;
         foreach (var body in Object.FindObjectsOfType<Rigidbody2D>())
         {
             var t = body.transform;
-            if (ground && body.GetComponent<Collider2D>().enabled && t.position.y < 0)
+            var p = t.position;
+            if (onGround && p.y < 0 && body.GetComponent<Collider2D>().enabled)
             {
-                t.position = new Vector3(t.position.x, 0, t.position.z);
+                t.position = new Vector3(p.x, 0, p.z);
                 body.velocity = new Vector2(body.velocity.x, 0);
                 if (grounded.Add(body)) Host.Contact(body.gameObject, ground);
             }
-            else if (t.position.y > 0) grounded.Remove(body);
+            else if (p.y > 0) grounded.Remove(body);
         }
     }
 
@@ -118,19 +126,30 @@
         return o.AddComponent<T>();
     }
 
-    // Fills each empty object or component field from the object or prefab named after it.
+    // Fills each empty object or component field from the object or prefab named after it (the first one of that name).
     static void Fill(Component c, params GameObject[] holders)
     {
-        var named = holders.SelectMany(Descendants).ToList();
+        var named = new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var g in holders.SelectMany(Descendants)) named.TryAdd(g.name, g);
         foreach (var f in c.GetType().GetFields().Where(f => typeof(Object).IsAssignableFrom(f.FieldType) && !(f.GetValue(c) is Object)))
         {
-            var o = named.FirstOrDefault(g => string.Equals(g.name, f.Name, System.StringComparison.OrdinalIgnoreCase));
-            if (o) f.SetValue(c, f.FieldType == typeof(GameObject) ? o : o.GetComponents<Component>().FirstOrDefault(f.FieldType.IsInstanceOfType));
-        }
-    }
-
-    static IEnumerable<GameObject> Descendants(GameObject o) =>
-        new[] { o }.Concat(Enumerable.Range(0, o.transform.childCount).SelectMany(i => Descendants(o.transform.GetChild(i).gameObject)));
+            if (named.TryGetValue(f.Name, out var o))
+                f.SetValue(c, f.FieldType == typeof(GameObject) ? o : o.GetComponents<Component>().FirstOrDefault(f.FieldType.IsInstanceOfType));
+        }
+    }
+
+    // Each object before its children, and the children in order, without one nested enumerator per level.
+    static IEnumerable<GameObject> Descendants(GameObject o)
+    {
+        var stack = new Stack<Transform>();
+        stack.Push(o.transform);
+        while (stack.Count > 0)
+        {
+            var t = stack.Pop();
+            yield return t.gameObject;
+            for (int i = t.childCount - 1; i >= 0; i--) stack.Push(t.GetChild(i));
+        }
+    }
 
     static void MainMenuScene()
     {
@@ -168,7 +187,8 @@
         var bullets = new[] { BulletPrefab("Bullet1"), BulletPrefab("Bullet2") };
         Fill(manager.AddComponent<SceneManager>(), new[] { manager }.Concat(Enumerable.Range(1, 9).Select(i => ChunkPrefab(i, bullets))).ToArray());
         Make("Main Camera", null, 0, 1).AddComponent<SmoothFollow2D>();
-        Make("Ground").AddComponent<BoxCollider2D>();
+        ground = Make("Ground");
+        ground.AddComponent<BoxCollider2D>();
     }
 
     static GameObject PlayerPrefab(int i)
